Stopping the monitoring kills the polling threads with Thread.Abort, so a callback can be cut off at an arbitrary point. While a callback hangs, Stop waits on the lock with no limit. After Stop the monitor is also dead for good: AddComponent never starts polling again, and ChangePriority fails on the ended thread. Stop should instead ask the threads to end and let the running callback finish. It should keep the existing 5 second timeout error. Adding a component after a Stop should resume polling, and priority changes should be remembered whatever state the thread is in.

Today each MonitorThread owns one Thread, created in its constructor and started by the first AddComponent. That start only happens when the state has the Unstarted bit set. Stop first takes the list lock and clears the list. It then calls Abort on the thread if it was ever started, and throws the monitoring-timeout MTBException when Join(5000) fails. The loop itself never looks at any end condition: it is a plain while (true), and it only leaves through the exception that Abort injects, which the outer catch swallows.

That design has several consequences. Abort raises ThreadAbortException wherever the thread happens to be, so it can land inside a monitor callback halfway through talking to a device. The enum already has an End state, and the field that holds it is named m_SyncState, so the intent of a cooperative end is there but was never wired up.

The lock ordering in Stop has its own problem. The loop holds m_Monitors.SyncRoot for the whole pass, including the callbacks. Stop takes that lock before it aborts anything. If a callback blocks, Stop blocks with it, with no limit. The 5000 ms timeout never gets a chance to apply, because Join is only reached after the lock is released.

Restarting is also broken. After Stop the thread is Aborted or Stopped, never Unstarted again, so a later AddComponent adds the entry and nothing ever polls it. The Priority setter writes straight to the thread, and setting the priority of a dead thread throws ThreadStateException. So ChangePriority after Stop fails, although the caller did nothing wrong.

My plan is to make the end cooperative. Each MonitorThread gets a ManualResetEvent that Stop sets. Every place the loop currently sleeps becomes a wait on that event with the same timeout, through a small helper, WaitForEnd, that returns true when the end was requested. The while condition, the 100 ms PauseAutoRun pause, the wait after each active callback and the wait between passes all use it. A signalled event breaks out of the foreach and then out of the while. The loop also checks the event right before each callback, so no new callback starts once Stop has asked. A ManualResetEvent rather than an AutoResetEvent matters here: several wait points must all see the signal, and it must stay set until a restart resets it.

I considered driving the end purely through m_SyncState = End, since the enum already has it. But Activate writes PauseAutoRun to the same field from the caller's thread, and the loop writes Run back after the pause. Either write could overwrite End and lose the request. The event cannot be overwritten that way, so it is the authoritative signal. Stop still sets m_SyncState to End, and I make the field volatile so the loop reads fresh values of the pause state. Nothing decides on End alone.

Stop then changes order. For a started thread it sets End, signals the event and joins with the same 5000 ms limit and the same MTBException (errMonitoringFinish, ErrMonitoringTimeout) on failure. Only after a successful join does it take the lock and clear the list. By then the loop has left the lock, so the clear cannot block. A never-started thread is still left alone, and its list is cleared as before. The observable differences for callers are these. A running callback is allowed to finish rather than being aborted. A callback that hangs longer than 5000 ms now produces the timeout error instead of an indefinite wait. On that error the list is left as it is, because the hung thread still holds the lock.

Keeping Abort as a fallback after a failed join is tempting, but I leave it out. The error already tells the caller that monitoring did not finish. Aborting a thread stuck in device I/O is exactly the hazard I want to remove.

For restarting, thread creation moves into a CreateThread helper that sets the same name pattern, "Monitoring_" plus command sleep and interval sleep, and applies the stored priority. AddComponent replaces a thread whose state has the Stopped bit with a fresh one. When it starts a thread, it resets the event and sets the state to Run first, so the new loop does not see the old end request. The 100 ms settle sleep after Start stays. The constructor now calls CreateThread after the sleep values are stored, because the name depends on them.

Priority becomes a stored value. The getter returns it, and the setter stores it and then tries to apply it to the current thread. A ThreadStateException from a thread that has just ended is caught, since the stored value reaches the next thread anyway. The outer ChangePriority keeps setting both priorities and flipping the active flags in the same order, so its behaviour while running is unchanged.

Some edge cases remain. Calling Stop twice works: the second time the thread is Stopped, Join returns at once, and the list is cleared again. If Stop times out, the event stays set. The stuck thread ends whenever its callback returns, and the next AddComponent after that sees Stopped and starts a new thread. An AddComponent made while the stuck thread is still alive adds its entry without starting anything, which I accept for that failure path. One minor difference: a command sleep of 0 used to be Thread.Sleep(0), a yield, and is now a zero wait on the event. The configured values are 5 and 1 by default, so this does not matter in practice.

Here is an example with the normal thread defaults. One active callback takes about 20 ms, and Stop arrives while the loop sits in the 100 ms wait between passes. Under the present lines, Stop gets the free lock, clears the list and aborts the thread inside Thread.Sleep(100), and Join returns. Under the new lines, the interval wait returns true at once, the loop breaks, Join returns, and the list is cleared. A second example: a callback blocks for 8 seconds when Stop is called. Today Stop waits about 8 seconds on the lock and then aborts. With the change, Join(5000) fails after 5000 ms and the monitoring-timeout MTBException is thrown. When the callback finally returns, the loop checks the event and ends.

The comments need to follow. The header should say that Stop signals the threads, waits for them and clears the lists, and that a later AddComponent starts a fresh thread. The comment in the loop must no longer claim that Stop waits for the pass. The AddComponent summary should mention the restart, and the End entry of the enum gets a description.

A test should pin down several things. Stop during a slow callback lets that callback complete rather than cutting it off. A callback blocked beyond 5000 ms yields the timeout exception. AddComponent after Stop results in the new callback being invoked. ChangePriority after Stop does not throw, and the next thread runs with the last requested priority.

@@ -3,8 +3,9 @@
  * high-priority one. Each callback is registered on both threads, active on the normal thread and
  * inactive on the high thread, and ChangePriority moves it between them by flipping the active
  * flags and adjusting both thread priorities. A thread starts when its first callback is added and
- * then loops over its sorted callbacks under a lock, sleeping after each active call and after
- * each full pass. Stop clears the lists and aborts the threads.
+ * then loops over its sorted callbacks under a lock, waiting after each active call and after
+ * each full pass. Stop asks the threads to end, lets a running callback finish, waits for the
+ * threads and then clears the lists; a later AddComponent starts a fresh thread.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,15 @@
 			/// </summary>
 			private System.Collections.SortedList m_Monitors;
 			private Thread m_MonitorThread;
+			/// <summary>
+			/// Set by Stop; every wait of the loop returns early when it is set, so the loop ends
+			/// after the callback that is running. Reset when a fresh thread is started.
+			/// </summary>
+			private ManualResetEvent m_EndEvent;
+			/// <summary>
+			/// Last requested priority; kept so that it survives a Stop and reaches the next thread.
+			/// </summary>
+			private ThreadPriority m_Priority;
 			private int m_CommandSleep;
 			private int m_IntervalSleep;
 
@@ -127,38 +137,68 @@
 				/// before its next callback and goes back to Run.
 				/// </summary>
 				PauseAutoRun,
+				/// <summary>
+				/// Set by Stop. The end itself is signalled through m_EndEvent, which Activate
+				/// cannot overwrite.
+				/// </summary>
 				End
 			};
-			private ThreadSyncState m_SyncState;
+			private volatile ThreadSyncState m_SyncState;
 			#endregion
 
 			public MonitorThread(int commandSleep, int intervalSleep, bool isHighSpeed)
 			{
 				m_Monitors = new SortedList();
-				m_MonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(MonitorFunc));
-				m_MonitorThread.Name = "Monitoring_" + commandSleep + "_" + intervalSleep;
 				m_CommandSleep = commandSleep;
 				m_IntervalSleep = intervalSleep;
 				m_IsHighSpeedMonitor = isHighSpeed;
+				m_EndEvent = new ManualResetEvent(false);
+				m_Priority = ThreadPriority.Normal;
+				m_MonitorThread = CreateThread();
 				m_SyncState = ThreadSyncState.Pause;
 			}
 
+			/// <summary>
+			/// A thread can only be started once, so every start after a Stop needs a new one.
+			/// </summary>
+			private Thread CreateThread()
+			{
+				Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(MonitorFunc));
+				thread.Name = "Monitoring_" + m_CommandSleep + "_" + m_IntervalSleep;
+				thread.Priority = m_Priority;
+				return thread;
+			}
+
+			/// <summary>
+			/// Waits the given time and returns true as soon as Stop has asked the loop to end.
+			/// </summary>
+			private bool WaitForEnd(int milliseconds)
+			{
+				return m_EndEvent.WaitOne(milliseconds, false);
+			}
+
 			private void MonitorFunc()
 			{
 				try
 				{
-					while (true)
+					while (!WaitForEnd(0))
 					{
-						// The lock is held for the whole pass, including the sleep after each
-						// callback, so AddComponent, RemoveComponent and Stop wait until the pass
-						// ends; the sleep between passes happens outside the lock.
+						// The lock is held for the whole pass, including the wait after each
+						// callback, so AddComponent and RemoveComponent wait until the pass ends;
+						// the wait between passes happens outside the lock. Stop does not wait for
+						// the pass: it signals the end and the pass breaks off after the running
+						// callback.
 						lock (m_Monitors.SyncRoot)
 						{
 							foreach (DictionaryEntry entry in m_Monitors)
 							{
+								// Stop asked the loop to end: leave before the next callback.
+								if (WaitForEnd(0))
+									break;
 								if (m_SyncState == ThreadSyncState.PauseAutoRun)
 								{
-									Thread.Sleep(100);
+									if (WaitForEnd(100))
+										break;
 									m_SyncState = ThreadSyncState.Run;
 								}
 								MonitorInfo monInfo = (MonitorInfo)entry.Value;
@@ -172,14 +212,16 @@
 									catch (Exception)
 									{
 									}
-									Thread.Sleep(m_CommandSleep);
+									if (WaitForEnd(m_CommandSleep))
+										break;
 								}
 							}
 						}
 						// Example with the defaults on the normal thread: three active callbacks
 						// take their own run time plus 3 x 5 ms, and then 100 ms pass before the
-						// next pass.
-						Thread.Sleep(m_IntervalSleep);
+						// next pass. A Stop cuts any of these waits short.
+						if (WaitForEnd(m_IntervalSleep))
+							break;
 					}
 				}
 				catch (Exception)
@@ -188,8 +230,8 @@
 			}
 
 			/// <summary>
-			/// The first component added starts the thread; a later entry with an ID already
-			/// present leaves the existing entry in place.
+			/// The first component added, also the first one after a Stop, starts the thread; a
+			/// later entry with an ID already present leaves the existing entry in place.
 			/// </summary>
 			public void AddComponent(MonitorInfo monitorInfo)
 			{
@@ -198,8 +240,14 @@
 					if (m_Monitors.Contains(monitorInfo.ID))
 						return; // nothing to do
 					m_Monitors.Add(monitorInfo.ID, monitorInfo);
+					// A thread that ended after Stop cannot be started again, so a fresh one takes
+					// its place.
+					if ((m_MonitorThread.ThreadState & System.Threading.ThreadState.Stopped) == System.Threading.ThreadState.Stopped)
+						m_MonitorThread = CreateThread();
 					if ((m_MonitorThread.ThreadState & System.Threading.ThreadState.Unstarted) == System.Threading.ThreadState.Unstarted)
 					{
+						m_EndEvent.Reset();
+						m_SyncState = ThreadSyncState.Run;
 						m_MonitorThread.Start();
 						Thread.Sleep(100);	// Simulation ist sonst schneller und überholt den zugehörigen Device start ...
 					}
@@ -214,19 +262,23 @@
 			}
 			public void Stop()
 			{
-				lock (m_Monitors.SyncRoot)
-				{
-					m_Monitors.Clear();
-				} // of locked area
-				// A thread that never started is left alone; a started one is aborted and given
-				// 5000 ms to end before a monitoring-timeout error is thrown.
+				// A thread that never started is left alone; a started one is asked to end, may
+				// finish the callback it is running and is given 5000 ms to end before a
+				// monitoring-timeout error is thrown. In that case the list stays as it is,
+				// because the running callback still holds the lock.
 				if ((m_MonitorThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)	// for Stop without Start
 				{
-					m_MonitorThread.Abort();
+					m_SyncState = ThreadSyncState.End;
+					m_EndEvent.Set();
 					// wait for thread ending
 					if (!m_MonitorThread.Join(5000))
 						throw new MTBException(MTBResource.Instance.GetResString("errMonitoringFinish"), MTBErrorApi.ErrorToHRESULT(MTBErrorApi.ErrMonitoringTimeout));
 				}
+				// The loop has left the lock by now, so clearing does not wait for a pass.
+				lock (m_Monitors.SyncRoot)
+				{
+					m_Monitors.Clear();
+				} // of locked area
 			}
 
 			public void Activate(string monitorID, bool activate)
@@ -245,8 +297,21 @@
 
 			public ThreadPriority Priority
 			{
-				get { return  m_MonitorThread.Priority; }
-				set { m_MonitorThread.Priority = value; }
+				get { return m_Priority; }
+				set
+				{
+					// The value is kept for the next thread, so a change after Stop is not lost.
+					m_Priority = value;
+					try
+					{
+						if ((m_MonitorThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) == 0)
+							m_MonitorThread.Priority = value;
+					}
+					catch (ThreadStateException)
+					{
+						// the thread ended meanwhile; the next thread gets m_Priority
+					}
+				}
 			}
 
 		}
